The audio manager tests promise more than they check. The output test says mutes keep the level, but only the BGM mute is ever lifted: the master mute is switched on and never off. Its comment about master 0.5 giving 0.25 also sits over the assertion for the default 0.245. The save test checks that the restored BGM level and SE mute come back as flags, never that the sources play at them. A source started while muted is never covered. The tests should pin down what each mute really does to playing output.

The test for outputs is named OutputsAreMasterTimesChannelTimesOwnVolumeAndMutesKeepTheLevel, and the last half of that name is only half tested. It turns BGMMute on, checks the BGM source drops to 0 while BGMVolume still reads 1, turns it off and checks 0.25 comes back. Then it turns MasterMute on, checks the SE source reads 0, and goes straight to AllAudioStop. Nothing ever lifts the master mute. A manager that zeroed every source on MasterMute and forgot the levels, or cleared MasterVolume, would pass this test.

The comment in the same test is also in the wrong place. The lines "With master 0.5 and BGMVolume clamped from 1.5 to 1, the output becomes 0.5 × 1 × 0.5 = 0.25" sit directly above Assert.Equal(0.245f, bgm.volume, 4). That assertion runs before MasterVolume and BGMVolume are touched, so it checks the default 0.7 × 0.7 × 0.5. The comment describes the step that follows. Anyone reading the test against the numbers would think 0.245 was a typo for 0.25. I want the default explained where 0.245 is asserted, and the 0.25 comment moved down to the MasterVolume and BGMVolume assignments it describes.

The SE in that test is played but checked only twice: once when MasterMute is on, and once in the final Assert.Empty after AllAudioStop. That leaves out something the test should prove: channels are independent. When BGMMute is on, the SE should keep playing at master × SE channel × its own volume. After MasterVolume becomes 0.5 that is 0.5 × 0.7 × 1 = 0.35. I capture the SE source next to the BGM one. I assert 0.49 at the defaults (0.7 × 0.7 × 1), then 0.35 while the BGM alone is muted. If BGMMute leaked into the SE channel, the test would now catch it.

For the master mute I keep the existing assertion on Playing("SeManager").Single().volume as written, so nothing loosens. Around it I add checks that the BGM source also reads 0 and that MasterVolume still reads 0.5. Then I lift MasterMute and expect the BGM back at 0.25 and the SE back at 0.35. AllAudioStop and the final Assert.Empty stay last and unchanged. Stopping works the same whether or not the mute is on, and that part of the test is not what needs sharpening.

The save test has the same gap in another form. After StandIn.Reset and a new manager, it asserts that N_AudioManager.Instance.BGMVolume is 0.4 and SeMute is true. Those are the values read back from the file, but the test never plays anything through them. A manager that restored the fields but applied them only on the next setter call would pass. So after the restore I play the BGM at its own volume 0.5 and an SE. The master level in the file is still the default 0.7: the first start wrote it and AudioSave wrote it again unchanged. So the BGM should read 0.7 × 0.4 × 0.5 = 0.14, and the SE should read 0 under the restored mute. Setting SeMute to false on the restored instance should bring the SE to 0.7 × 0.7 × 1 = 0.49. These calls go through N_AudioManager.Instance rather than m_Audio, because m_Audio belongs to the manager that Reset unloaded. Playing and Pool already look up the pool through Instance, so they reach the new manager without change.

The remaining case nothing covers is a source started while a mute is already on. Every mute check so far mutes a source that was already playing. So I add a separate fact. It turns BGMMute on first, plays a BGM at its own volume 0.5, and expects the source to be playing at 0. Lifting the mute should take it to 0.245. Playing filters on isPlaying, so this also pins down that a muted start really starts the source rather than skipping it. A silent source at volume 0 still counts as playing, which is what the existing master mute assertion already relies on for the SE.

The same new fact then turns MasterMute on, plays an SE, and expects 0. While the master mute holds, it sets BGMVolume to 0.2. The BGM must stay at 0 and BGMVolume must read 0.2: a level changed under a mute is stored but not heard. Lifting MasterMute should give the BGM 0.7 × 0.2 × 0.5 = 0.07 and the SE 0.7 × 0.7 × 1 = 0.49. Today nothing shows whether a level set during a mute is lost, applied early, or applied on unmute. This pins it to the last.

I considered putting the muted-start case inside the existing output test. That test already builds a chain of states, with master 0.5 and BGM level 1 in effect. Adding more transitions would make the expected numbers harder to follow. A separate fact that starts from the fresh defaults keeps the arithmetic short: each expected value is three factors, with master and channel starting at the class summary's 0.7.

I also thought about covering BGS and Voice mutes the same way. None of the tests set a level or a mute on those channels, and I won't guess at members that nothing in this file uses. So they stay out. The same goes for fades under a mute. The fade test's numbers depend on per-frame steps, and mixing a mute into it would test fade timing as much as mute behaviour.

Nothing here changes an existing expected value. The 0.245, 0.25, 1 and 0 assertions stay as they are, and the moved comment now sits on the lines it explains. The one SE assertion under MasterMute keeps its exact form. What is new is stricter: more sources checked at each step, and each mute shown to restore what it hid.

For a concrete run of the output test, start with master 0.7 and channels 0.7. The BGM reads 0.245 and the SE 0.49. After master 0.5 and BGM level 1, the BGM reads 0.25 and the SE 0.35. Under BGMMute the BGM reads 0 and the SE stays 0.35. Under MasterMute both read 0 and MasterVolume is still 0.5. After unmuting, the BGM is back at 0.25 and the SE at 0.35. If the manager kept no level across the master mute, the last two checks would fail where today the test passes.

All the float comparisons on volumes use precision 4, like the existing ones, because products such as 0.7 × 0.4 × 0.5 do not land exactly on 0.14 in single precision. The checks for 0 stay exact, as the existing mute checks are, because a mute is expected to write a true zero.

@@ -46,6 +46,17 @@
 
 		Assert.Equal(0.4f, N_AudioManager.Instance.BGMVolume);
 		Assert.True(N_AudioManager.Instance.SeMute);
+
+		// The restored values reach the sources too: a BGM at its own volume 0.5 plays at 0.7 ×
+		// 0.4 × 0.5 = 0.14, and an SE is silent until the mute is lifted, when it takes 0.7 × 0.7 =
+		// 0.49.
+		N_AudioManager.Instance.PlayBGM(Clip, new N_AudioManager.BgmData { Volume = 0.5f });
+		N_AudioManager.Instance.PlaySE(Clip);
+		Assert.Equal(0.14f, Playing("BgmManager").Single().volume, 4);
+		var se = Playing("SeManager").Single();
+		Assert.Equal(0f, se.volume);
+		N_AudioManager.Instance.SeMute = false;
+		Assert.Equal(0.49f, se.volume, 4);
 	}
 
 	[Fact]
@@ -178,26 +189,66 @@
 		m_Audio.PlayBGM(Clip, new N_AudioManager.BgmData { Volume = 0.5f });
 		m_Audio.PlaySE(Clip);
 		var bgm = Playing("BgmManager").Single();
+		var se = Playing("SeManager").Single();
+		// At the defaults the BGM output is 0.7 × 0.7 × 0.5 = 0.245 and the SE output 0.7 × 0.7 × 1 =
+		// 0.49.
+		Assert.Equal(0.245f, bgm.volume, 4);
+		Assert.Equal(0.49f, se.volume, 4);
+
 		// With master 0.5 and BGMVolume clamped from 1.5 to 1, the output becomes 0.5 × 1 × 0.5 =
 		// 0.25.
-		Assert.Equal(0.245f, bgm.volume, 4);
-
 		m_Audio.MasterVolume = 0.5f;
 		m_Audio.BGMVolume = 1.5f;
 		Assert.Equal(1f, m_Audio.BGMVolume);
 		Assert.Equal(0.25f, bgm.volume, 4);
 
-		// A mute zeroes the output but keeps the stored level, so unmuting restores 0.25.
+		// A mute zeroes the output but keeps the stored level, so unmuting restores 0.25. The SE, on
+		// its own channel, stays at 0.5 × 0.7 × 1 = 0.35 meanwhile.
 		m_Audio.BGMMute = true;
 		Assert.Equal(0f, bgm.volume);
+		Assert.Equal(0.35f, se.volume, 4);
 		Assert.Equal(1f, m_Audio.BGMVolume);
 		m_Audio.BGMMute = false;
 		Assert.Equal(0.25f, bgm.volume, 4);
 
+		// The master mute silences every channel but keeps the master level, so lifting it brings
+		// back 0.25 and 0.35.
 		m_Audio.MasterMute = true;
 		Assert.Equal(0f, Playing("SeManager").Single().volume);
+		Assert.Equal(0f, bgm.volume);
+		Assert.Equal(0.5f, m_Audio.MasterVolume);
+		m_Audio.MasterMute = false;
+		Assert.Equal(0.25f, bgm.volume, 4);
+		Assert.Equal(0.35f, se.volume, 4);
+
 		m_Audio.AllAudioStop();
 		Assert.Empty(Playing("BgmManager").Concat(Playing("SeManager")));
+	}
+
+	[Fact]
+	public void SourcesStartedOrChangedWhileMutedTakeTheLevelOnUnmute()
+	{
+		m_Audio.BGMMute = true;
+		m_Audio.PlayBGM(Clip, new N_AudioManager.BgmData { Volume = 0.5f });
+		var bgm = Playing("BgmManager").Single();
+		// A BGM started under the mute plays silently and takes 0.7 × 0.7 × 0.5 = 0.245 as soon
+		// as the mute lifts.
+		Assert.Equal(0f, bgm.volume);
+		m_Audio.BGMMute = false;
+		Assert.Equal(0.245f, bgm.volume, 4);
+
+		m_Audio.MasterMute = true;
+		m_Audio.PlaySE(Clip);
+		var se = Playing("SeManager").Single();
+		Assert.Equal(0f, se.volume);
+		// A level set under the master mute is stored but not heard: the BGM gets 0.7 × 0.2 × 0.5 =
+		// 0.07 and the SE 0.7 × 0.7 × 1 = 0.49 only once the mute lifts.
+		m_Audio.BGMVolume = 0.2f;
+		Assert.Equal(0f, bgm.volume);
+		Assert.Equal(0.2f, m_Audio.BGMVolume);
+		m_Audio.MasterMute = false;
+		Assert.Equal(0.07f, bgm.volume, 4);
+		Assert.Equal(0.49f, se.volume, 4);
 	}
 
 	[Fact]
